Region shading on the permanent stamp process can only be set as a whole on/off-and-color pair. Code that wants to switch shading on, or change just the fill color, must read the pair, rebuild it and take care not to lose the other half. Let callers read and set each half separately, with the usual ShadeRegion change notification, and keep both out of property browsing.

ShadeRegion is one Pair of a bool and a Color: First says whether the region is shaded, and Second is the fill color. Its setter compares the incoming pair with the field, swaps it in and raises a ShadeRegion notification carrying the old and new pairs. That suits an editor that hands over both values together, but not code that wants to touch only one. Such a caller has to write something like new Pair<bool, Color>(true, proxy.ShadeRegion.Second), and a careless caller passes some fixed color and silently discards the one the user picked.

I add two small views over the pair, IsRegionShaded and ShadeColor, marked Browsable(false) so that they don't show up as extra settings beside ShadeRegion. Each setter builds a new pair from the assigned value and the current other half, then assigns it through ShadeRegion. I don't want to change First or Second on the existing pair: that would skip the setter, and if Pair is a reference type the old and new values in a notification would be the same object. I also don't want separate notifications under the new names. A listener that records changes probably treats each one as a step, so one assignment should stay one ShadeRegion change.

Each setter checks its own half before building anything. I can't lean on the comparison in ShadeRegion for this, because whether two separately built pairs with the same contents compare equal depends on Pair, which I would have to check. For the flag a plain comparison is enough. For the color I compare ToArgb values, because Color equality also takes account of how a color was made: Color.White and Color.FromArgb(255, 255, 255, 255) are not equal although they paint identically. Assigning one over the other should not count as a change. The consequence is that the stored color keeps its earlier form in that case, which is harmless for filling a region.

Take a proxy whose ShadeRegion holds false and Color.White. Today, turning shading on with new Pair<bool, Color>(true, Color.Black) loses the white. With the new view, setting IsRegionShaded to true gives a pair of true and Color.White, and one ShadeRegion notification with the old false pair and the new true one. Setting ShadeColor to Color.FromArgb(255, 255, 255, 255) on that proxy then does nothing, while setting it to Color.Red gives true and Color.Red with one more notification.

PermanentStampPagedProcessProxy derives from this class, so it gets both views without any work of its own, and existing uses of ShadeRegion keep their behavior since its setter is unchanged. I also extend the comment on the field so a reader finds the views. A test should pin down that each setter preserves the other half, that a real change raises exactly one ShadeRegion notification, and that an equal flag or equal ARGB value raises none.

@@ -50,6 +50,7 @@
         ContentAlignment alignment;
         /// <summary>
         /// First says whether the region is shaded; Second is the fill color used when it is.
+        /// IsRegionShaded and ShadeColor give access to each half on its own.
         /// </summary>
         Pair<bool, Color> shadeRegion;
         BlackAndWhiteConversion blackAndWhiteHandling;
@@ -156,6 +157,48 @@
                     Pair<bool, Color> shade = this.shadeRegion;
                     this.shadeRegion = value;
                     this.OnPropertyChanged("ShadeRegion", shade, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hidden view of the first half of ShadeRegion: whether the region is shaded. Setting
+        /// it keeps the current fill color and reports a ShadeRegion change.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRegionShaded
+        {
+            get
+            {
+                return this.ShadeRegion.First;
+            }
+            set
+            {
+                if (this.ShadeRegion.First != value)
+                {
+                    this.ShadeRegion = new Pair<bool, Color>(value, this.ShadeRegion.Second);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hidden view of the second half of ShadeRegion: the fill color. Setting it does not
+        /// switch shading on or off and reports a ShadeRegion change.
+        /// </summary>
+        [Browsable(false)]
+        public Color ShadeColor
+        {
+            get
+            {
+                return this.ShadeRegion.Second;
+            }
+            set
+            {
+                // Compared by ARGB value, since Color.White and the same color built from its
+                // components are not equal as Color values.
+                if (this.ShadeRegion.Second.ToArgb() != value.ToArgb())
+                {
+                    this.ShadeRegion = new Pair<bool, Color>(this.ShadeRegion.First, value);
                 }
             }
         }
